When a sick-leave certificate is cancelled, the cancelling record carries the same series and number as the one issued earlier. Today only the cancelling record is left without absence events. The earlier record in the same employee's group keeps its events, and they can still be imported into the calendar as a valid absence. A cancelled certificate should produce no new absences, whichever of the two records arrives first. Events of it that are still waiting should disappear from the group. Absences already created in the calendar, and certificates already imported, must stay untouched.

The service decides record by record whether a certificate may produce absences. IsSkippedStatus compares one status with four resource strings, EzlaStatusAnulowane among them, and both the intake of a record and ValidateEmployeeAndEZLA ask only that question about the record in hand. The answer is right for the cancelling record itself. It says nothing about the earlier record for the same certificate, which still has its old, acceptable status.

The gap matters because a cancellation is a statement about a certificate, not about a row. Take a record with Seria "ZZ", Numer "1234567", an ordinary status and an incapacity from 1 to 5 March, for an employee who is found. It gets one event for those five days. Then a second record with "ZZ" and "1234567" arrives, its status equal to EzlaStatusAnulowane. Under the present lines the second gets no events, is saved and joins the group, and nothing looks back at the first. The five-day event stays pending.

ImportEvent then finishes the mistake. Its only test on a record before looking at the events is that WasImported is false, which holds for the first record. Its event list is not empty, so the absence goes forward to the calendar although the certificate no longer stands. The user would have to notice two rows with the same number and work out which one counts, which is exactly what the software should do for them.

The order of arrival matters too. If the cancelling record comes first and the issued one second, the intake check looks at the second record's own status, finds it acceptable and splits it into events. So cleaning up when a cancellation arrives covers only half the problem. The intake also has to ask whether the group already holds a cancellation for the certificate.

I define the rule once: a record is cancelled when some record of its group has the same series and number and the cancelled status. Intake, ValidateEmployeeAndEZLA and ImportEvent all ask this question. With the two March records, the first loses its pending event as soon as the second joins the group. In the reverse order the issued record is stored and listed but never gets an event. Both orders end with two listed records and nothing to import.

ValidateEmployeeAndEZLA needs the check for a reason that is easy to miss. It treats an empty event list as a sign that the record still has to be split. A record whose events have just been withdrawn has exactly such a list, so without the check a later validation would quietly build the five-day event again. The extra condition there is what makes the withdrawal last.

An alternative is to mark the earlier record as imported, or to give it some other stored status, so that the existing tests pass over it. I reject that. WasImported means that its events reached the calendar, and borrowing it for a cancellation would make the flag lie. A new stored status would touch saved data. Deriving the answer from the records in the group needs neither, and it works just as well for groups rebuilt from the repository, because those go through the same intake.

Another option is to remember cancelled numbers in a field of the service. The service is registered with a container-controlled lifetime, so a single instance serves the whole program, and such a field would outlive the list it was filled from. It would have to be reset at the right moments and could affect a list it has nothing to do with. Scanning the group costs a pass over one person's records, which is probably a short list, and it cannot go stale.

Partly created records need care. A record is marked imported only once every one of its events has an instance id, so a record with two events may have one with IdInstancji 40 and one with 0 and still count as not imported. When its certificate is cancelled, I withdraw the event with 0 and keep the one with 40, because that absence exists in the calendar and hiding it would mislead the user. The check in ImportEvent then keeps the remaining event from being sent again.

Records already marked as imported are left alone entirely. Their absences are in the calendar, and taking them out is a decision for the user, not a side effect of reading a file. The same holds for the created half of a partly imported record. This change prevents new absences; it does not undo old ones.

Identity needs a guard. Two records with an empty series or number would otherwise count as the same certificate, and one cancelled row with missing data could strip events from unrelated rows. So a record counts as the same certificate only when both its series and its number are filled in. A cancellation without them changes nothing beyond its own row, as today.

Status handling needs a guard as well. IsSkippedStatus calls ToUpper on its argument and throws on null, but intake reaches it only for a found or inactive employee, so a record without a status can be stored for someone not found. The cancellation test now runs for every record that joins a group, so it must treat a null status as not cancelled, or it would introduce a new exception. I let IsSkippedStatus use the same test for its cancelled case, so the two cannot drift apart; its own ToUpper still runs first, so its results and its exception for null stay as they are.

The scope stays within one employee group. If the cancelling row carries different identity data and lands in another group, the rule does not connect the two. Widening the search to the whole list would leave ValidateEmployeeAndEZLA behind, since it receives one group only, and the three checks would then disagree. One rule they all apply seems better than a broader one that holds in some places. Saving is not affected either: both records are still written with their source text and appear in the group.

Tests should cover both orders for the same series and number, each expecting two records in the group and no pending events. After that, ValidateEmployeeAndEZLA should leave the lists empty and ImportEvent should ask for no absence. A cancellation with another number must leave the five-day event in place, and so must one with an empty number. A partly created record should keep only its event with a positive IdInstancji, an imported record should keep all of them, and a null status for an employee who is not found must still be accepted. One detail in the withdrawal deserves a look in review: the events to remove are copied to a list first, because removing from a collection while enumerating it throws.

@@ -7,6 +7,9 @@
  * absence events. ValidateEmployeeAndEZLA repeats this for groups whose employee has no id yet.
  * ImportEvent then adds the events and marks a record as imported once every one of its events
  * received an instance id.
+ * A certificate counts as cancelled when any record of the group carries its series and number
+ * with the cancelled status. None of the steps above creates events for such a certificate, and
+ * its events that are not in the calendar yet are withdrawn when the cancellation arrives.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -265,8 +268,10 @@
 				foreach (var ezlaItem in ezlaDataToImport.eZLAData)
 				{
 					// Records with an archived, cancelled or retroactive status are left without
-					// events and are never imported.
-					if (!IsSkippedStatus(ezlaItem.StatusZaswiadczenia))
+					// events and are never imported. The same goes for a record whose certificate
+					// is cancelled by another record of the group; without this check its
+					// withdrawn events would be built again below.
+					if (!IsSkippedStatus(ezlaItem.StatusZaswiadczenia) && !IsCancelledInGroup(ezlaDataToImport, ezlaItem))
 					{
 						//rozdziel ezla na eventy
 						if (ezlaItem != null && ezlaItem.eZLAEventDataList?.Count == 0)
@@ -452,7 +457,9 @@
 			// are still saved and listed, without events.
 			if (findEmploeeStatus == FindEmploeeStatus.Found || findEmploeeStatus == FindEmploeeStatus.Inactive)
 			{
-				if (!IsSkippedStatus(ieZLAData.StatusZaswiadczenia))
+				// The cancellation may have arrived before the record it cancels, so the records
+				// already in the group are checked as well.
+				if (!IsSkippedStatus(ieZLAData.StatusZaswiadczenia) && !IsCancelledInGroup(ieZLADataToImport, ieZLAData))
 				{
 					//rozdziel ezla na eventy
 
@@ -468,7 +475,72 @@
 			// records of employees not yet found.
 			ezlaRepository.SaveEzlaData(ieZLAData, oryginalEZLAData, ezlaEntityType);
 			ieZLADataToImport.eZLAData.Add(ieZLAData);
+
+			// A cancellation also concerns the records of the same certificate that came earlier
+			// and may already have events waiting for import.
+			if (IsCancelledStatus(ieZLAData.StatusZaswiadczenia))
+			{
+				WithdrawCancelledEvents(ieZLADataToImport, ieZLAData);
+			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Tells whether the status marks a certificate as cancelled. A missing status is not a
+		/// cancellation, so records without a status can be checked too.
+		/// </summary>
+		/// <param name="status">The status of the record.</param>
+		private bool IsCancelledStatus(string status)
+		{
+			return status != null && status.ToUpper().Equals(EzlaResources.EzlaStatusAnulowane);
+		}
+
+		/// <summary>
+		/// Tells whether two records describe the same certificate, that is, carry the same series
+		/// and number. Records without a series or a number never match.
+		/// </summary>
+		/// <param name="first">The first record.</param>
+		/// <param name="second">The second record.</param>
+		private bool IsSameCertificate(IEzlaData first, IEzlaData second)
+		{
+			if (string.IsNullOrEmpty(first.Seria) || string.IsNullOrEmpty(first.Numer))
+				return false;
+
+			return first.Seria == second.Seria && first.Numer == second.Numer;
+		}
+
+		/// <summary>
+		/// Tells whether the group holds a cancellation of the certificate described by the record.
+		/// The record itself does not have to be in the group yet.
+		/// </summary>
+		/// <param name="ezlaDataToImport">The group of the insured person.</param>
+		/// <param name="ieZLAData">The record to check.</param>
+		private bool IsCancelledInGroup(IEzlaDataToImport ezlaDataToImport, IEzlaData ieZLAData)
+		{
+			return ezlaDataToImport.eZLAData.Any(x => IsCancelledStatus(x.StatusZaswiadczenia) && IsSameCertificate(x, ieZLAData));
+		}
+
+		/// <summary>
+		/// Removes the waiting events of every record of the group that describes the cancelled
+		/// certificate. Imported records and events that already exist in the calendar are kept.
+		/// </summary>
+		/// <param name="ezlaDataToImport">The group of the insured person.</param>
+		/// <param name="cancellingData">The record with the cancelled status.</param>
+		private void WithdrawCancelledEvents(IEzlaDataToImport ezlaDataToImport, IEzlaData cancellingData)
+		{
+			foreach (IEzlaData ezlaItem in ezlaDataToImport.eZLAData)
+			{
+				if (ezlaItem.WasImported || ezlaItem.eZLAEventDataList == null || !IsSameCertificate(ezlaItem, cancellingData))
+					continue;
+
+				// The events are copied first, because the collection changes inside the loop. An
+				// IdInstancji above zero means that the event is already in the calendar.
+				List<IEventAbsence> waitingEvents = ezlaItem.eZLAEventDataList.Where(e => e.IdInstancji <= 0).ToList();
+				foreach (IEventAbsence eventAbsence in waitingEvents)
+				{
+					ezlaItem.eZLAEventDataList.Remove(eventAbsence);
+				}
+			}
 		}
 
 		/// <summary>
@@ -680,7 +752,7 @@
 		/// <param name="EZLAItemsToImport">The EZLA items to import.</param>
 		public void ImportEvent(ObservableCollection<IEzlaDataToImport> EZLAItemsToImport)
 		{
-			// Adds the events of every record that is not yet imported and marks a record as
+			// Adds the events of every record that is neither imported nor cancelled and marks it as
 			// imported only when all its events got an instance id.
 			if (EZLAItemsToImport?.Count > 0)
 			{
@@ -697,7 +769,9 @@
 					//jeżeli nie zostało zaimportowane i istnieją eventy
 					foreach (IEzlaData eZLAData in ezlaItem.eZLAData)
 					{
-						if (!eZLAData.WasImported)
+						// A partly imported record can still hold events after its certificate was
+						// cancelled; they must not be sent to the calendar again.
+						if (!eZLAData.WasImported && !IsCancelledInGroup(ezlaItem, eZLAData))
 						{
 							if (eZLAData.eZLAEventDataList?.Count > 0)
 							{
@@ -770,7 +844,7 @@
 
 			return
 				Status.Equals(PrilaDex.Payroll.Common.ApplicationLayer.Properties.EzlaResources.EzlaStatusArchiwalne) ||
-				Status.Equals(PrilaDex.Payroll.Common.ApplicationLayer.Properties.EzlaResources.EzlaStatusAnulowane) ||
+				IsCancelledStatus(status) ||
 				Status.Equals(PrilaDex.Payroll.Common.ApplicationLayer.Properties.EzlaResources.EzlaStatusWsteczneDoWyjasnienia) ||
 				Status.Equals(PrilaDex.Payroll.Common.ApplicationLayer.Properties.EzlaResources.EzlaStatusWsteczneNieuzasadnioneMedycznie);
 		}
